The batch parameter dialog (select none/all, export, import, upload, download, and the failure reports when the drive stops answering) and the 操作说明 help entry are tested only on the Modbus BUS1Form window. Yet the YKD2405PE and SSD2505PC windows, including the CAN one, open the same dialog and menu. A fault in their mediator or register file would go unnoticed. These scenarios should run against each of the three bus windows. When a window built from a runtime type fails to connect, the test should report the real failed assertion rather than a reflection wrapper.

Today `BatchParametersExportImportAndDownload` and `BatchUploadAndDownloadReportADriveThatDoesNotAnswer` are plain facts. Each opens a `DriveFixture("BUS.txt", false)` and connects a `BUS1Form` as model YKD2405PR with BUS.csv. So everything the 批量参数 dialog does is only ever exercised over Modbus against one register file. The selection counts, the exported CSV, the import that selects only the rows in the file, the download to 0x0001, and the upload and download failure boxes are all checked on that single window. `OperationHelpSaysWhenNoViewerCanOpenTheManual` likewise constructs only a `BUS1Form`. It reaches `tsmiExplain` through `typeof(FormBase2)`, which already says the menu item belongs to the base class all three bus windows share.

The file already has a pattern for this. `IoImportTakesTheListWhileThePageIsHiddenAndSkipsTerminalsItLacks` is a theory over `BUS1Form`, `YKD2405PE` and `SSD2505PC`. For each row it picks CAN and SSD2505PC.txt when the window is `SSD2505PC`, and Modbus and BUS.txt otherwise. Because `Connect<T>` has a `new()` constraint, it closes that method with `MakeGenericMethod` and calls it through `Invoke`. Those few lines are exactly what the batch tests need too. Copying them into two more tests would give three versions of the same drive choice and reflection call. So I move them into two private helpers next to `Connect<T>`. `OpenDrive(Type window)` returns the right `DriveFixture`. `ConnectWindow(Type window, string model, string file, DriveFixture drive)` returns the connected window as a `FormBase2`. The IO import theory then uses them, and its behaviour does not change.

There is a weakness in the reflection call as it stands. `Connect<T>` asserts `"read on connect"` through `Pump`. When that assertion fails inside `MethodInfo.Invoke`, the test sees a `TargetInvocationException` with the generic "target of an invocation" message. The real xunit failure is buried as the inner exception. In `ConnectWindow` I catch `TargetInvocationException` and rethrow the inner exception with `ExceptionDispatchInfo.Capture(...).Throw()`, which keeps its original stack trace. The trailing `throw;` is never reached but keeps the compiler satisfied. This needs `using System.Runtime.ExceptionServices;`. I considered letting the wrapper through and reading the inner exception in the runner output. Given that every row of the three connecting theories now goes through this path, a clear first line in the report is worth the few lines.

I have to name the helper something other than `Connect`. `ConnectWindow` itself calls `typeof(BusTests).GetMethod("Connect", NonPublic | Static)`. An overload under the same name would make that lookup throw `AmbiguousMatchException`. With a distinct name the lookup still finds exactly the generic method.

The batch export test becomes a theory with three rows: `BUS1Form`/YKD2405PR/BUS.csv, `YKD2405PE`/YKD2405PE/YKD2405PE.csv and `SSD2505PC`/SSD2505PC/SSD2505PC.csv. These are the same model and file pairs the IO import theory already connects. Its local becomes `FormBase2 form`. Everything it does to the form is available on that type. `Read` takes a `FormBase`, and the IO import theory already passes a `FormBase2` to it. `Cell` takes a `Form`. `Controls.Find("menuStrip1", ...)` works on any control. The body inside the dialog stays the same. `Connect<T>` waits for the 每转脉冲数 row to show 4000 for every window type. So the ",4000," replacement in the exported line has a value to match in all three rows, and the download still has to land 8000 at 0x0001. Take the SSD2505PC row. The export writes the module's rows, and the test keeps the header plus the 每转脉冲数 line with ",8000,". Import must then select exactly one row, and the download has to travel over CAN. Today that path is never run, so a CAN mediator that dropped the write would pass. With the theory, `Read(form, 0x0001)` must return 8000 through the CAN mediator.

One check in that test is tied to BUS.csv: `Assert.True(allSelected > 20)`, with a comment that the exact count follows from BUS.csv. I keep that bound for every row, so the check is not loosened. I also sharpen it. Right after Select All I record `module.GetParamDatas().Count()` as `total`. I then assert both `total > 20` and `allSelected == total`. Before, a Select All that missed a few rows of a 40-row list, say 38 of 40, would still pass the "more than 20" test. Now it fails, because 38 differs from 40. I update the comment so it no longer names BUS.csv only and says what the two assertions each establish.

The failure-report test gets the same three rows and the same helpers. The rest of its body stays as written. It clears the selection and selects the 每转脉冲数 row, writes 5000 to 0x0001 straight through `form.mediator`, uploads and waits for the row to show 5000, stops the drive, and expects the two boxes in order: "上传数据异常，请重新上传！" then "下载数据异常，请重新下载！". `form.mediator` is reached on a `FormBase2` in `Close` already, so the write compiles on the base type. For the CAN row, a stopped drive is probably answered by a read timeout in `CANBus` the same way the Modbus bus times out. The texts probably come from the shared `ParamModule`, not from the bus. That is the point of running the case: if either assumption is wrong for CAN, the test should show it.

For the help entry, the window is now created with `Activator.CreateInstance(window)` and cast to `FormBase2`. The theory rows pair each window with its register file. Before constructing, the test writes `FullName` and `DefaultFile` the way `Connect<T>` does, then `Language` and `InitPublicInfo` as before. The original `BUS1Form` run never wrote those two settings, so it ran with whatever a previous test had left. A CAN window built while `DefaultFile` still pointed at BUS.csv would load the wrong table. Writing them keeps each row self-contained. For the `BUS1Form` row it only pins what was incidental before. The PATH handling, the `DialogAnswer` count of exactly one box and the restore in `finally` stay as they are.

Some edge cases need checking. `OpenDrive` only tests for `SSD2505PC`, so `YKD2405PE` talks Modbus to BUS.txt, just as the IO import theory's `can` flag decided. `ConnectWindow` clears the mediator instance through `Connect<T>`, so each theory row gets a fresh mediator even though rows share the process. `Close(form)` in each `finally` still shuts it down and waits out a read in flight. The CSV path still has a fresh GUID per run, so the three rows of the export theory never share a file. Each row deletes its own in `finally`.

Some things stay as they are on purpose. `IoChangesAreWrittenAtOnceAndRefreshReadsTheDrive` and `RegisterLookupImportAndExportAfterAFailedReadKeepTheRows` look up controls by names such as `inputControl23_X0` and `registerModule1`. Those names are known for `BUS1Form`, and the other windows probably lay theirs out differently. Turning those into theories would mean guessing names, so I leave them. `EachBusWindowOpensFromItsModelChoice` already covers window selection across models. The CAN bus and mediator facts test the transport directly and gain nothing from a window parameter.

After the change, the theory rows pin down the following. On every bus window, Select None leaves zero rows selected, and Select All selects every row of a list longer than 20. Importing a one-row file selects exactly one row, and downloading it puts 8000 into 0x0001 and later into the grid's CurValue. On every bus window, an upload against a silent drive keeps the previous value of 5000, and upload then download each report exactly one box in that order. The help entry of every bus window reports a missing viewer with a single box. A connect failure in any of these now reports the "read on connect" assertion directly.

@@ -4,6 +4,7 @@
 using System.IO.Ports;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using WELNORA.BLL;
@@ -172,16 +173,19 @@
             }
         }
 
-        [Fact]
-        public void BatchParametersExportImportAndDownload()
-        {
-            // A fresh GUID in the name keeps this export file apart from any other run; finally
-            // deletes it.
+        [Theory]
+        [InlineData(typeof(BUS1Form), "YKD2405PR", "BUS.csv")]
+        [InlineData(typeof(YKD2405PE), "YKD2405PE", "YKD2405PE.csv")]
+        [InlineData(typeof(SSD2505PC), "SSD2505PC", "SSD2505PC.csv")]
+        public void BatchParametersExportImportAndDownload(Type window, string model, string file)
+        {
+            // A fresh GUID in the name keeps this export file apart from any other run, and from
+            // the other rows of this theory; finally deletes it.
             string csv = Path.Combine(Path.GetTempPath(), "welnora-batch-" + Guid.NewGuid().ToString("N") + ".csv");
-            using (var drive = new DriveFixture("BUS.txt", false))
-            {
-                BUS1Form form = Connect<BUS1Form>("YKD2405PR", "BUS.csv", drive);
-                int noneSelected = -1, allSelected = -1, imported = -1;
+            using (var drive = OpenDrive(window))
+            {
+                FormBase2 form = ConnectWindow(window, model, file, drive);
+                int noneSelected = -1, allSelected = -1, total = -1, imported = -1;
                 try
                 {
                     // Runs inside the 批量参数 dialog: select none, all, export, keep one changed
@@ -200,6 +204,7 @@
                         noneSelected = selected();
                         items["全选ToolStripMenuItem"].PerformClick();
                         allSelected = selected();
+                        total = module.GetParamDatas().Count();
                         Answer(module, "saveFileDialog1", csv);
                         items["导出参数ToolStripMenuItem"].PerformClick();
                         string[] lines = File.ReadAllLines(csv);
@@ -223,9 +228,11 @@
                     edit.DropDownItems["参数编辑ToolStripMenuItem"].PerformClick();
 
                     Assert.Equal(0, noneSelected);
-                    // More than 20 shows Select All reached the whole list; the exact count
-                    // follows from BUS.csv.
-                    Assert.True(allSelected > 20);
+                    // Select All must reach every row of the module's list, and more than 20 rows
+                    // show the whole register file was loaded; the exact count follows from the
+                    // window's register file.
+                    Assert.True(total > 20);
+                    Assert.Equal(total, allSelected);
                     Assert.Equal(1, imported);
                     Assert.Equal(8000, Read(form, 0x0001));
                     // The grid takes 8000 on a later refresh, hence the wait instead of a direct
@@ -246,14 +253,9 @@
         [InlineData(typeof(SSD2505PC), "SSD2505PC", "SSD2505PC.csv", "ioConfigModule_PC1")]
         public void IoImportTakesTheListWhileThePageIsHiddenAndSkipsTerminalsItLacks(Type window, string model, string file, string name)
         {
-            bool can = window == typeof(SSD2505PC);
-            using (var drive = new DriveFixture(can ? "SSD2505PC.txt" : "BUS.txt", can))
-            {
-                // Connect has a new() constraint on its type parameter, so with the window type
-                // known only at run time it is closed with MakeGenericMethod and invoked by
-                // reflection.
-                var connect = typeof(BusTests).GetMethod("Connect", BindingFlags.NonPublic | BindingFlags.Static).MakeGenericMethod(window);
-                var form = (FormBase2)connect.Invoke(null, new object[] { model, file, drive });
+            using (var drive = OpenDrive(window))
+            {
+                FormBase2 form = ConnectWindow(window, model, file, drive);
                 try
                 {
                     // The parameter tab is shown; the list is as from a model without X0.
@@ -309,12 +311,15 @@
             }
         }
 
-        [Fact]
-        public void BatchUploadAndDownloadReportADriveThatDoesNotAnswer()
-        {
-            using (var drive = new DriveFixture("BUS.txt", false))
-            {
-                BUS1Form form = Connect<BUS1Form>("YKD2405PR", "BUS.csv", drive);
+        [Theory]
+        [InlineData(typeof(BUS1Form), "YKD2405PR", "BUS.csv")]
+        [InlineData(typeof(YKD2405PE), "YKD2405PE", "YKD2405PE.csv")]
+        [InlineData(typeof(SSD2505PC), "SSD2505PC", "SSD2505PC.csv")]
+        public void BatchUploadAndDownloadReportADriveThatDoesNotAnswer(Type window, string model, string file)
+        {
+            using (var drive = OpenDrive(window))
+            {
+                FormBase2 form = ConnectWindow(window, model, file, drive);
                 var boxes = new List<string>();
                 // A Forms timer closes each message box that appears and keeps its text in order;
                 // it starts only after the drive is stopped, so only failure reports are
@@ -490,14 +495,21 @@
             }
         }
 
-        [Fact]
-        public void OperationHelpSaysWhenNoViewerCanOpenTheManual()
+        [Theory]
+        [InlineData(typeof(BUS1Form), "BUS.csv")]
+        [InlineData(typeof(YKD2405PE), "YKD2405PE.csv")]
+        [InlineData(typeof(SSD2505PC), "SSD2505PC.csv")]
+        public void OperationHelpSaysWhenNoViewerCanOpenTheManual(Type window, string file)
         {
             // 帮助 → 操作说明 with no viewer on the PATH takes the failure path: one message box.
             string path = Environment.GetEnvironmentVariable("PATH");
+            // The window's own settings, as Connect writes them, so no row inherits another's
+            // register file.
+            GlobalHelper.WriteSettings("FullName", window.FullName);
+            GlobalHelper.WriteSettings("DefaultFile", file);
             GlobalHelper.WriteSettings("Language", "textcn");
             PublicInfo.InitPublicInfo();
-            var form = new BUS1Form();
+            var form = (FormBase2)Activator.CreateInstance(window);
             form.Show();
             try
             {
@@ -543,6 +555,37 @@
             return form;
         }
 
+        /// <summary>
+        /// The drive stand-in a window talks to: SSD2505PC.txt over CAN for the SSD2505PC window,
+        /// BUS.txt over Modbus for the others.
+        /// </summary>
+        private static DriveFixture OpenDrive(Type window)
+        {
+            bool can = window == typeof(SSD2505PC);
+            return new DriveFixture(can ? "SSD2505PC.txt" : "BUS.txt", can);
+        }
+
+        /// <summary>
+        /// Connect for a window type known only at run time, as a Theory row passes it.
+        /// </summary>
+        private static FormBase2 ConnectWindow(Type window, string model, string file, DriveFixture drive)
+        {
+            // Connect has a new() constraint on its type parameter, so it is closed with
+            // MakeGenericMethod and invoked by reflection.
+            MethodInfo connect = typeof(BusTests).GetMethod("Connect", BindingFlags.NonPublic | BindingFlags.Static).MakeGenericMethod(window);
+            try
+            {
+                return (FormBase2)connect.Invoke(null, new object[] { model, file, drive });
+            }
+            catch (TargetInvocationException e)
+            {
+                // Rethrown as it was, so a failed "read on connect" reports its own assertion
+                // instead of the reflection wrapper.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
+        }
+
         private static void Close(FormBase2 form)
         {
             form.mediator.Close();
